Every gear that GearSequencer spawns has the same nominal click levels; only random jitter sets one apart from the next. A turning wheel with one proud tooth, or a clock that goes tick-tock, therefore can't be made, because nothing recurs at a fixed place in the turn.

Let callers choose how many gears make up a turn through AccentInterval, and scale the clicks of the first gear in each turn through AccentLightClick and AccentHeavyClick. Initialize should start a fresh turn. Accents are off by default, and patches that never set these must sound as they do now.

When m_phase reaches 1, the sequencer creates one GearGenerator and gives it HeavyClick and LightClick, each multiplied by one plus a random draw times Fluctuation. The same two fields feed every gear, and the draws are independent, so nothing ties a gear to its place in a sequence. The only variety is noise around one level. A real wheel has a different kind of irregularity: a tooth that hits harder does so once per turn, every turn. The ear picks up that recurrence as rotation, and no amount of Fluctuation produces it.

What is missing is a notion of position. The sequencer has to know which gear within the turn it is about to spawn, and treat one of those positions differently. A small integer that moves on by one per spawned gear is enough. It belongs here and not in the generator, since a single gear knows nothing of its neighbours, while this class decides when each one starts.

I could instead have the caller change HeavyClick at the right moment. The Gear patch sets the sequencer's fields from its own values and then asks for samples through Tick, which returns only a float. It gets no sign that a gear has just started, and the intervals are jittered, so it would have to guess. Counting where the gear is created is exact however uneven the timing is.

For what the accent changes, I settle on the two click levels, with a separate multiplier for each. One shared gain would be smaller, but a tick-tock comes mostly from a shift in balance between light and heavy, and one number can't express that. I leave Pitch out on purpose: it is declared without an initial value, so it starts at zero, and a multiplier on it would do nothing for anyone who has not set it. Multipliers on the clicks have a clear neutral value of 1, because both levels start at 1.

The multiplier goes on the nominal level before the jitter. Take HeavyClick at 1, Fluctuation at 0.1 and a draw of 0.5. Today every such gear gets 1 times 1.05, which is 1.05. With AccentInterval at 4 and AccentHeavyClick at 2, the first gear of the turn gets 2 times 1.05, or 2.1, and the next three still get 1.05 for that draw. With Fluctuation at 0, a run of five gears goes from 1, 1, 1, 1, 1 to 2, 1, 1, 1, 2. The relative spread stays the same on both kinds of gear.

Existing users must not notice anything. AccentInterval starts at 0, which means no accent, and then the local levels are simply HeavyClick and LightClick. The order and number of random draws for these properties also stay as they are, because deciding on the accent uses no randomness. That matters for anyone passing in a seeded Random: the jitter of a given gear does not move when accents are switched on. The Gear patch sets none of the new fields, so it keeps its present levels.

The fields are public and can change while sound is running, so the counter has to cope with that. If the interval drops from 8 to 4 while the position is 6, the position lies beyond the new turn; I wrap it to 0, so the next gear opens a turn, and 4 holds from there. If the interval goes below 1, the position returns to 0, so switching accents back on begins with an accented gear and not at some stale point. An interval of 1 accents every gear, which follows naturally from the count and needs no special case.

Initialize already puts the phase at 1 so that a gear spawns on the first Tick, and it clears the live generators. The turn position should reset there as well, otherwise a restarted sequencer would begin partway through a turn. With the reset, that immediate first gear is the accented one. I don't clamp the multipliers, since the existing levels aren't clamped here either; a value of 0 is useful too, as it drops that click from the marked gear.

A test should pin two things. Two sequencers built on equally seeded Random objects, one untouched and one with an interval of 4 but both multipliers at 1, should return identical samples. Then, with Fluctuation at 0 and a multiplier of 2, the accented levels should fall on gears 1, 5 and 9, and again on the first gear after a second Initialize. Changing the interval midway deserves its own case, since that is where a plain counter would most easily go wrong.

@@ -1,6 +1,7 @@
 /*
  * Spawns a new GearGenerator each time a randomly jittered phase accumulator wraps, and mixes all
  * live generators using one shared noise sample. Each generator is dropped once it reports done.
+ * Gears can be grouped into turns whose first gear has its own click levels (see AccentInterval).
  * Initialize supplies the random source and must be called before Tick.
  */
 using System;
@@ -19,11 +20,21 @@
         public float Fluctuation = 0.1f;
         public float Amplitude = 1.0f;
 
+        // Number of gears in one turn; the first gear of each turn is accented. Below 1 there are
+        // no accents.
+        public int AccentInterval = 0;
+        // Multipliers applied to LightClick and HeavyClick on accented gears; 1 leaves them as
+        // they are.
+        public float AccentLightClick = 1;
+        public float AccentHeavyClick = 1;
+
         List<GearGenerator> m_generators = new List<GearGenerator>();
 
         float m_fs;
         System.Random m_random;
         float m_phase;
+        // Place of the next gear within the current turn; 0 is the accented one.
+        int m_turnPosition;
 
         public void Initialize(Random random)
         {
@@ -32,6 +43,27 @@
             // Starting the phase at 1 makes the first Tick spawn a gear immediately.
             m_phase = 1.0f;
             m_generators.Clear();
+            m_turnPosition = 0;
+        }
+
+        // Tells whether the gear about to spawn is accented, and moves on to the next place in the
+        // turn. Call it exactly once per spawned gear.
+        bool AdvanceTurn()
+        {
+            if (AccentInterval < 1)
+            {
+                // Accents that are switched on later begin with a fresh turn.
+                m_turnPosition = 0;
+                return false;
+            }
+
+            // Also covers an interval that was shortened in the middle of a turn.
+            if (m_turnPosition >= AccentInterval)
+                m_turnPosition = 0;
+
+            bool accented = m_turnPosition == 0;
+            m_turnPosition++;
+            return accented;
         }
 
         public float Tick()
@@ -43,8 +75,13 @@
             if (m_phase >= 1.0f)
             {
                 GearGenerator generator = new GearGenerator();
-                generator.HeavyClick = HeavyClick*(1 + (float)m_random.NextDouble() * Fluctuation);
-                generator.LightClick = LightClick * (1 + (float)m_random.NextDouble() * Fluctuation);
+                // The accent scales the nominal levels, so jitter stays proportional on every gear.
+                bool accented = AdvanceTurn();
+                float heavyClick = accented ? HeavyClick * AccentHeavyClick : HeavyClick;
+                float lightClick = accented ? LightClick * AccentLightClick : LightClick;
+
+                generator.HeavyClick = heavyClick * (1 + (float)m_random.NextDouble() * Fluctuation);
+                generator.LightClick = lightClick * (1 + (float)m_random.NextDouble() * Fluctuation);
                 generator.Metallic = Metallic * (1 + (float)m_random.NextDouble() * Fluctuation);
                 generator.Pitch = Pitch * (1 + (float)m_random.NextDouble() * Fluctuation);
                 generator.RPM = RPM * (1 + (float)m_random.NextDouble() * Fluctuation);
